The launcher always starts the game with a fixed 256 MB initial and 1024 MB maximum heap, and the only way to pass anything else to Java is to rebuild the launcher. Players on machines with more memory cannot raise the limit, and nobody can add a JVM option for troubleshooting. The launcher should read an optional jvm.options file in the game folder, one JVM option per line, with blank lines and # comments ignored. When that file sets a heap size, the built-in heap defaults should not fight it. Without the file, the launch must be exactly as today.

Right now Main builds the Java command line from a single string literal: "-Dfile.encoding=UTF-8 -Xms256m -Xmx1024m -cp", then the quoted class path, the main class name, and whatever BuildForwardedArgs produced from the user's own arguments. The forwarded arguments come after MainClassName, so they reach the game rather than the JVM. The result is that no JVM option can be changed from outside the executable.

The work directory already acts as the place where the launcher looks for things it may or may not find: the jar, dist, lib, jre. A plain text file there fits that pattern. I'll call it jvm.options and keep it as a private constant next to EmbeddedJarName and MainClassName, because the launcher combines it with workDir the same way it combines the jar name. Putting it in the work directory rather than next to the executable matches how ResolveWorkDirectory already treats the folder holding "resource" as the game folder. Command-line switches that the launcher would consume are the other option, but that would mean cutting arguments out of what BuildForwardedArgs hands to the game, and any existing argument that happened to look like a switch would change meaning.

Reading is simple. Each line is trimmed, empty lines and lines starting with # are skipped, and every remaining line is one option. File.ReadAllLines comes from System.IO, which is already imported. If the file is unreadable, the exception propagates into Main's catch and shows the same error dialog as any other startup failure. That seems right, since silently ignoring a broken options file would be confusing.

The heap defaults need thought. HotSpot generally lets the last -Xmx win, so appending user options after the defaults would mostly work. But if someone writes only -Xmx128m, the default -Xms256m would still be present, the initial heap would exceed the maximum, and the JVM would refuse to start. So if any user option starts with -Xms or -Xmx, I drop both defaults and let the file decide. I compare ordinally, because these are flag prefixes and not text that depends on the culture. -Dfile.encoding=UTF-8 stays first, and user options come after it, so a user can still override the encoding since the later -D wins.

Quoting is the other concern. A line such as -Djava.io.tmpdir=C:\My Temp contains a space and has to arrive as one argument. The escaping already in BuildForwardedArgs, which doubles backslashes before a quote, escapes the quote, and doubles trailing backslashes, is exactly what such a value needs. I'll move that body into a small QuoteArgument helper and use it in both places, so the two uses can't drift apart. BuildForwardedArgs keeps its output byte for byte: the same leading space and the same quoted parts. I won't quote the built-in defaults, so with no file present the JVM part of the command line is still the literal "-Dfile.encoding=UTF-8 -Xms256m -Xmx1024m".

Two examples. With no jvm.options, both the present and the new code produce "-Dfile.encoding=UTF-8 -Xms256m -Xmx1024m -cp \"...\" com.weltevel.langlalau.DesktopLauncher". With a file containing "# more memory" and "-Xmx2048m", the present code ignores the file and still passes -Xmx1024m. The new code produces "-Dfile.encoding=UTF-8 \"-Xmx2048m\" -cp ...", and the JVM receives -Xmx2048m as a single argument with no -Xms at all. A line like -Dlog.dir=C:\logs\ becomes "-Dlog.dir=C:\logs\\", and the JVM receives the value unchanged.

Edge cases: a file that holds only comments leaves the defaults in place, because the heap check finds nothing. Leading or trailing whitespace on a line is trimmed. A # in the middle of a line is kept, since only lines that start with # are treated as comments. The options always go before -cp, so a line is never placed after the main class name.

A test should pin down four things. With no file, the JVM option string is exactly the old literal. A lone -Xmx or a lone -Xms line removes both defaults. Comment and blank lines produce nothing. An option containing a space or ending in a backslash survives the Windows argument parsing as one intact argument. BuildForwardedArgs should also keep its current output for a"b and C:\dir\.

@@ -17,6 +17,7 @@
 internal static class Program {
     private const string EmbeddedJarName = "Client_LangLaLau.jar";
     private const string MainClassName = "com.weltevel.langlalau.DesktopLauncher";
+    private const string JvmOptionsFileName = "jvm.options";
 
     [STAThread]
     private static void Main(string[] args) {
@@ -27,7 +28,8 @@
             string classPath = BuildClassPath(workDir, jarPath);
             string javaExe = FindJavaw(workDir);
             string javaArgs = BuildForwardedArgs(args);
-            string cmdLine = "-Dfile.encoding=UTF-8 -Xms256m -Xmx1024m -cp \"" + classPath + "\" " + MainClassName + javaArgs;
+            string jvmOptions = BuildJvmOptions(workDir);
+            string cmdLine = jvmOptions + " -cp \"" + classPath + "\" " + MainClassName + javaArgs;
 
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = javaExe;
@@ -113,22 +115,56 @@
         return "javaw.exe";
     }
 
+    /// <summary>
+    /// Extra JVM options come from jvm.options in the work directory, one option per line. Empty
+    /// lines and lines starting with # are ignored. When the file sets -Xms or -Xmx, both default
+    /// heap sizes are left out so they can't contradict the user's values.
+    /// </summary>
+    private static string BuildJvmOptions(string workDir) {
+        List<string> extra = new List<string>();
+        string optionsFile = Path.Combine(workDir, JvmOptionsFileName);
+        if (File.Exists(optionsFile)) {
+            foreach (string line in File.ReadAllLines(optionsFile)) {
+                string option = line.Trim();
+                if (option.Length == 0 || option.StartsWith("#", StringComparison.Ordinal)) {
+                    continue;
+                }
+                extra.Add(option);
+            }
+        }
+        bool customHeap = extra.Exists(o => o.StartsWith("-Xms", StringComparison.Ordinal) || o.StartsWith("-Xmx", StringComparison.Ordinal));
+        List<string> parts = new List<string>();
+        parts.Add("-Dfile.encoding=UTF-8");
+        if (!customHeap) {
+            parts.Add("-Xms256m");
+            parts.Add("-Xmx1024m");
+        }
+        foreach (string extraOption in extra) {
+            parts.Add(QuoteArgument(extraOption));
+        }
+        return string.Join(" ", parts.ToArray());
+    }
+
     private static string BuildForwardedArgs(string[] args) {
         if (args == null || args.Length == 0) {
             return string.Empty;
         }
         List<string> parts = new List<string>();
         foreach (string arg in args) {
-            // Backslashes before a quote are doubled and the quote is escaped, so a"b becomes
-            // "a\"b".
-            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
-            // Trailing backslashes are doubled so they can't escape the closing quote, so C:\dir\
-            // becomes "C:\dir\\".
-            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
-            parts.Add("\"" + escaped + "\"");
+            parts.Add(QuoteArgument(arg));
         }
         // The leading space separates these arguments from the main class name that comes before
         // them.
         return " " + string.Join(" ", parts.ToArray());
     }
+
+    private static string QuoteArgument(string arg) {
+        // Backslashes before a quote are doubled and the quote is escaped, so a"b becomes
+        // "a\"b".
+        string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+        // Trailing backslashes are doubled so they can't escape the closing quote, so C:\dir\
+        // becomes "C:\dir\\".
+        escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+        return "\"" + escaped + "\"";
+    }
 }
